Opening the building inventory from the edit-layout screen hides the complete and inventory buttons, and other code must then switch each one back on without knowing what was visible before. Let callers return both to their pre-inventory state in one call, so a deliberately hidden complete button stays hidden.

OnClickInventoryBtn shows BuildingInventoryUI and then sets the complete and inventory buttons inactive without noting what they were. Its own comment says that only Show or the public setters bring them back. Whoever closes the inventory therefore has to guess. The guess matters for the complete button, because EditLayoutUI also calls SetCompleteBtnActiveStatus(false), so that button can already be hidden when the inventory is opened.

I want the screen to remember this itself, since it is the one doing the hiding. Only the complete button needs remembering: the inventory button has just been clicked, so it was visible. A nullable bool fits well, with null meaning there is nothing to restore, and it spares me a second flag. I read activeSelf rather than activeInHierarchy because the button's own setting is what the setter changes, whatever its parents are doing. I read it before ShowView, so that anything the inventory view does while opening cannot distort the record. Relying on Show instead would be too blunt, as it resets the screen rather than returning to the earlier state.

Take the complete button visible at the click. Today both buttons go inactive and stay so until someone sets each one. With the change true is remembered, and RestoreBtnsAfterInventory makes both active. If the complete button was hidden, false is remembered, and the call brings back only the inventory button. A caller that blindly sets both to true today would expose the complete button in that second case.

The record is cleared after use, so a repeated call, or one made before the inventory was ever opened, does nothing. The method never hides anything, so a late call cannot remove a button that was shown in the meantime. Clicking still hides the same two buttons, and the setters remain usable. The inventory view's closing path probably has to call the new method, which still has to be checked there. A test should pin down both remembered values and the second call.

@@ -18,6 +18,12 @@
     /// Cached in InitUI so the setters can toggle them later without searching the hierarchy.
     /// </summary>
     Button recycleBtn, completeBtn, buildingInventoryBtn;
+
+    /// <summary>
+    /// Whether the complete button was shown when the inventory was opened; null when there is
+    /// nothing to restore.
+    /// </summary>
+    bool? completeBtnActiveBeforeInventory;
 
     public override void InitUI()
     {
@@ -81,11 +87,24 @@
     {
         SingletonDontDestroy<AudioManager>.Instance.PlaySound("通用点击");
 
+        completeBtnActiveBeforeInventory = completeBtn.gameObject.activeSelf;
         SingletonDontDestroy<UIManager>.Instance.ShowView<BuildingInventoryUI>("BuildingInventoryUI", "Tips");
 
-        // Hides complete and inventory while the inventory view is open. Nothing in this class
-        // brings them back except Show or the public setters.
+        // Hides complete and inventory while the inventory view is open. They stay hidden until
+        // RestoreBtnsAfterInventory, Show or the public setters bring them back.
         SetCompleteBtnActiveStatus(false);
         SetBuildingInventoryBtnActiveStatus(false);
     }
+
+    /// <summary>
+    /// Brings back the buttons that opening the inventory has hidden. Does nothing if there are none.
+    /// </summary>
+    public void RestoreBtnsAfterInventory()
+    {
+        if (completeBtnActiveBeforeInventory == null) return;
+
+        if (completeBtnActiveBeforeInventory.Value) SetCompleteBtnActiveStatus(true);
+        SetBuildingInventoryBtnActiveStatus(true);
+        completeBtnActiveBeforeInventory = null;
+    }
 }
